AgentResourceInfoXML.readElementData reports failure by returning null, but by then it may already have changed the object it was given. If an element lacks its main class child, for example, the caller's AgentResourceInfo ends up with the new binary path next to the old main class, and nothing says which fields moved. A read that returns null should leave the passed object as it was, whether the cause is a missing required child or unreadable shared fields. Successful reads, the accepted XML, the optional source path and the null return must stay the same.

readElementData is a public method that takes an element and an existing AgentResourceInfo, fills the object from the element and returns it, or returns null when the element is not good enough. The null is meant to say that nothing usable was read. The trouble is that the method decides this at the very end, after the object has been written to.

The order of work causes it. The shared fields go first, through ResourceInfoXML.readElementData, straight into the caller's object. Then each of the three agent children is looked up, and its setter runs as soon as the child is found. Only after the last setter does the check on binaryAgentPath and agentMainClassName run. The comment above that check admits that the caller's object may be partly filled even when null is returned, so this is a known weakness rather than a surprise.

An example makes it concrete. Suppose the object holds the binary path bin/old.jar and the main class demo.OldAgent, and the element has readable shared fields, a binaryAgentPath of bin/new.jar and no agentMainClass. Today the shared fields are handed to the object, setBinaryAgentPath stores bin/new.jar, the main class lookup finds nothing, and the method returns null. The object now pairs bin/new.jar with demo.OldAgent, a combination that neither the old state nor the XML ever described.

With the new order, the same element is examined before the object is involved. The binary path comes out as bin/new.jar, the main class as null, and the method returns null at that point. The object still holds bin/old.jar and demo.OldAgent, and its shared fields have not been handed to ResourceInfoXML at all. A caller that keeps the old object after a null then keeps something consistent.

The simplest repair would be to gather the three child texts first and move the required check above the setters. That alone is not enough, because the shared read would still have run on the caller's object before the check. Putting the child check ahead of the shared read helps with missing children, but leaves the case where ResourceInfoXML itself returns null, possibly after it has set some fields. I infer that this can happen from the null check that follows the call, and I want the guarantee to cover it.

So the shared part gets a trial run on a new AgentResourceInfo that is thrown away. If that returns null, the method returns null and the real object has not been seen by anything. The no-argument constructor is already what createAgentResourceInfo uses, so this needs nothing new from the model. The other option is to snapshot the caller's fields and restore them on failure, but that would need knowledge of every shared field here, and that knowledge belongs to ResourceInfoXML.

Copying from a filled scratch object into the caller's object has the same drawback, since the shared fields would have to be listed in this class. Returning the scratch object instead would be worse: the method currently fills the object it receives, and a direct caller may well ignore the return value beyond testing it for null. Reading the shared part twice is the small price for keeping that behaviour. The elements are small and already in memory, so I accept it.

I keep the trial ahead of the child checks on purpose. Today the shared read comes before any agent child is looked at, so if it throws on some malformed value, that exception wins over a missing child. With the trial first, an element that has both faults still fails in the same way, and the throw now happens before the caller's object is touched. Checking the children first would turn such an exception into a null for some inputs.

The guarantee rests on one assumption: that the shared mapper accepts or rejects on the strength of the element and not of the object it fills. That is probably so for a mapper of this kind, but it still has to be checked in ResourceInfoXML. I leave the null check after the real read in place, so a surprise there still yields null rather than a failure on the next setter. It is also worth confirming that constructing an AgentResourceInfo has no side effects, though createAgentResourceInfo already constructs one for every read.

The three lookups all do the same thing: find a child, and take its trimmed text if it exists. Now that they only collect values, a small private helper says this once and returns null for an absent child. It uses getChild and getTextTrim, the same calls as before, so whitespace handling does not move. Null keeps meaning absent and nothing else, which is what both the required check and the optional source path depend on.

Two edge cases must not shift. An empty agentMainClass child yields an empty string, not null, and passes the required check today; it still does, because tightening that would reject XML that is currently read. When the source path child is absent, its setter is not called, so a reused object keeps whatever source path it had. Both may deserve a discussion of their own, but neither concerns a failed read. For a complete element, with a binaryAgentPath of bin/new.jar surrounded by spaces and an agentMainClass of demo.NewAgent, both the present and the new order store bin/new.jar and demo.NewAgent and return the filled object.

The packager goes through createAgentResourceInfo and toElement, and the former always reads into an object of its own, so it gets the same results as now. The difference matters to code that passes its own object to readElementData. The comments do have to follow: the warning about partial filling goes away, the header and the method state the promise, and the comment in createAgentResourceInfo also names rejected shared fields, a cause of null that it leaves out today.

Tests should start from an object with known values in every field and pass an element without agentMainClass, then one without binaryAgentPath, and then one whose shared fields ResourceInfoXML rejects. Each should return null and leave every field as it was, shared ones included. Alongside those, a complete element should fill the passed object, one without sourceAgentPath should succeed and keep the earlier source path, and one with an empty agentMainClass should still be accepted.

@@ -3,7 +3,8 @@
  * handled by ResourceInfoXML, and this mapper adds binary path, source path and main class
  * children. Reading needs the root name to match and needs the binary path and main class
  * children; the source path is optional. Every failure is reported as a null return, including in
- * createAgentResourceInfo.
+ * createAgentResourceInfo. A failed read leaves the object passed to readElementData as it was,
+ * because the element is checked in full before that object is filled.
  */
 using System;
 
@@ -34,7 +35,8 @@
 		{
 			AgentResourceInfo agentResourceInfo = new AgentResourceInfo();
 
-			// Returns null when root is null, has another name, or lacks a required child.
+			// Returns null when root is null, has another name, lacks a required child, or has
+			// shared fields that ResourceInfoXML rejects.
 			agentResourceInfo = readElementData(root, agentResourceInfo);
 
 			return agentResourceInfo;
@@ -68,6 +70,10 @@
 			return element;
 		}
 
+		// Fills agentResourceInfo from element and returns it, or returns null when the element
+		// cannot be read. The work is done in two steps: first the element is checked without
+		// touching agentResourceInfo, then the values are stored. After a null return the
+		// caller can therefore go on using the object with its earlier values.
 		public static AgentResourceInfo readElementData(Element element, AgentResourceInfo agentResourceInfo)
 		{
 
@@ -83,6 +89,25 @@
 				return null;
 			}
 
+			// Try the shared fields on a throwaway object first. ResourceInfoXML may set some
+			// fields before it gives up, and those must not end up in the caller's object.
+			if (ResourceInfoXML.readElementData(element, new AgentResourceInfo()) == null)
+			{
+				return null;
+			}
+
+			// Only collect the agent values here, they are stored once all checks have passed.
+			string binaryAgentPath = readChildText(element, BINARY_AGENT_PATH_TAG);
+			string sourceAgentPath = readChildText(element, SOURCE_AGENT_PATH_TAG);
+			string agentMainClassName = readChildText(element, AGENT_MAIN_CLASS_TAG);
+
+			// The source path is optional, the other two are required.
+			if (binaryAgentPath == null || agentMainClassName == null)
+			{
+				return null;
+			}
+
+			// The same element was accepted above, so this read is expected to succeed.
 			agentResourceInfo = (AgentResourceInfo) ResourceInfoXML.readElementData(element, agentResourceInfo);
 
 			if (agentResourceInfo == null)
@@ -91,39 +116,27 @@
 			}
 
 
-			Element el = element.getChild(BINARY_AGENT_PATH_TAG);
-			// Declared outside the if so the required-field check below can see whether the child
-			// was present.
-			string binaryAgentPath = null;
-			if (el != null)
+			agentResourceInfo.setBinaryAgentPath(binaryAgentPath);
+			// Without a source path child the object keeps the source path it already has.
+			if (sourceAgentPath != null)
 			{
-				binaryAgentPath = el.getTextTrim();
-				agentResourceInfo.setBinaryAgentPath(binaryAgentPath);
-			}
-
-			el = element.getChild(SOURCE_AGENT_PATH_TAG);
-			if (el != null)
-			{
-				string sourceAgentPath = el.getTextTrim();
 				agentResourceInfo.setSourceAgentPath(sourceAgentPath);
 			}
+			agentResourceInfo.setAgentMainClassName(agentMainClassName);
 
-			el = element.getChild(AGENT_MAIN_CLASS_TAG);
-			string agentMainClassName = null;
-			if (el != null)
-			{
-				agentMainClassName = el.getTextTrim();
-				agentResourceInfo.setAgentMainClassName(agentMainClassName);
-			}
+			return agentResourceInfo;
+		}
 
-			// The setters above have already run, so the caller's object may be partly filled even
-			// when null is returned.
-			if (binaryAgentPath == null || agentMainClassName == null)
+		// Returns the trimmed text of the named child, or null when there is no such child. An
+		// empty child gives an empty string, so null always means that the child is absent.
+		private static string readChildText(Element element, string tag)
+		{
+			Element el = element.getChild(tag);
+			if (el == null)
 			{
 				return null;
 			}
-
-			return agentResourceInfo;
+			return el.getTextTrim();
 		}
 
 
